The leaderboard's grid placement logic is hard to follow and repeated. RebuildScoreList holds two near-identical pivot branches, one per arrangement, and each works out the same shift with its own sign rules. The "set position, then re-lay out" sequence appears twice, and capturing the grid's starting position and scroll state appears twice. Any change to how pages are placed has to be made consistently in several spots. Please consolidate this into one clear description of where the grid sits for a page. Every page must land exactly where it lands today, for every pivot and both arrangements.

Today RebuildScoreList finishes by working out where the grid should sit so that the rows of the current page appear where they would in the full list. It branches on arrangement first. Inside each branch it tests the pivot against three named pivots for one edge, three for the opposite edge, and falls through to a centred case. The vertical branch subtracts the shift for top pivots and adds it for bottom pivots. The horizontal branch adds it for left pivots and subtracts it for right pivots. The centred case in both adds the shift and then subtracts half the rows' total length along the axis. It then assigns the position, sets repositionNow and calls Reposition.

The two branches do the same job with mirrored details, and that is the awkwardness. A reader has to check the signs of twelve pivot comparisons across two branches to convince themselves they are consistent. Anyone adjusting placement later has to make the same correction twice with the signs flipped by hand.

Read carefully, the signs are consistent once the shift is expressed along the axis vector of the arrangement: up for a vertical grid, right for a horizontal one. A pivot on the edge the axis points toward (top when vertical, right when horizontal) subtracts the shift. A pivot on the opposite edge (bottom, left) adds it. A pivot that is centred along the axis adds the shift and subtracts half the content length along the same axis. With that framing, one computation with a single axis vector and a single cell size covers both arrangements, and the pivot tests reduce to two booleans.

I considered a more "natural" formulation based on the content's growth direction, where a vertical list grows downward. It does not reproduce the centred case. In growth-direction terms the vertical centre adds the half content while the horizontal centre subtracts it. The axis-vector framing matches all nine pivots in both arrangements without special cases. Since this is a pure simplification, matching existing positions exactly is the requirement, so the axis-vector form is the one to use.

I also considered using the library's own pivot-offset helper to turn the pivot into fractional coordinates. That would make correctness depend on that helper's exact conventions, which I would have to verify separately. Two explicit boolean tests against the named pivots are just as short, and their meaning stands in the code. I prefer those.

The new helper takes the page offset and the row count and returns the position, starting from gridInitialPosition. Offset and row count are parameters rather than read inside. The offset comes from CalculateOffsetAndWantedUsers for the current page, and the row count must be _objects.Count after FillDataWithLocalData may have added the local row. That is the same moment the old code read it, because the call stays where the old block stood. The arithmetic keeps its order. The shift is the axis times cellSize * offset, and the half content is the axis times rowCount * cellSize * 0.5f. Multiplying a unit axis vector by a scalar leaves the zero components at zero, so the resulting vectors equal the ones the old code built component by component.

A worked example with a vertical grid, top pivot and cellHeight 80 on page 3: CalculateOffsetAndWantedUsers gives offset 20. The old branch subtracts (0, 1600, 0) from the captured position. In the new form the pivot is at the axis end, so the helper subtracts up times 1600, which is the same vector. A second example is a horizontal grid with a centre pivot, cellWidth 100, page 2 (offset 10) and 25 rows on screen. The old code adds (1000, 0, 0) and subtracts (1250, 0, 0), leaving the grid 250 units left of its captured position. The new code sees neither edge flag set, adds right times 1000 and subtracts right times 1250, with the same result.

The assign, repositionNow, Reposition sequence appears at the end of RebuildScoreList and again in FillDataWithLocalData, where the grid goes back to gridInitialPosition. Both use the identical order, so a small method taking the target position covers both without changing behaviour. I leave Start alone because it calls Reposition before setting repositionNow and does not touch the position. I also leave NotifyConnectStateChange alone because it only assigns the position without re-laying out. Routing either through the shared method would change what they do.

Capturing the starting layout, the grid's local position and the scroll view's state, happens once in InitializeComponents and again in Initialize when the level changes. Both are the same two assignments in the same order, so one small capture method replaces both. The comment in InitializeComponents saying subclass setup runs after the grid and scroll view are captured stays true, because the capture call stays before InitializeInternals.

The explanatory comment with the 800-unit example currently sits above the removed block. I move it to the summary of the position helper, where the calculation now lives, and leave a shorter comment at the call site in RebuildScoreList. The remaining steps of the rebuild stay untouched: clearing momentum, invalidating and restricting bounds, refreshing the panel and calling RefreshUI.

Edge cases come down to the pivot cases that previously fell into the else branches. For a vertical grid those are Left, Center and Right. For a horizontal grid they are Top, Center and Bottom. In the new code both edge booleans are false for exactly those pivots, so they take the centred path as before. An offset of 0 on page 0 or page 1 gives no shift. Top and bottom pivots then land on the captured position, and centred pivots shift back by half the content, as before. An empty page with zero rows gives zero half content, which is also unchanged.

No public or protected member changes. NotifyConnectStateChange, RefreshUI and the abstract members the subclasses override keep their signatures. Every new member is private, so the two subclasses are unaffected. None of their OnEnable and OnDisable overrides, which call into the base and NotifyConnectStateChange, touch anything being reshaped. No serialized field changes, so scenes and prefabs referencing this component keep working.

A test worth writing drives RebuildScoreList through a success callback for each of the nine pivots under both arrangements, at page 0 and at a deeper page such as page 3. It should assert the grid's local position against the values the old branches produce, for example the −1600 vertical shift for a top pivot at offset 20 and the −250 horizontal shift for the centred case above. A second check should confirm that page 0 with no server rows still leaves the grid at the position derived from the captured origin after the local row is inserted.

@@ -147,8 +147,7 @@
 		this.currentPageIndex = 0;
 		this.scoreListIsDirty = true;
 		this.nextPageExists = false;
-		this.gridInitialPosition = this.grid.transform.localPosition;
-		this.scrollInitialState = this.scrollView.GetState();
+		this.CaptureInitialLayout();
 
 		this.LoadPage(this.currentPageIndex, force: true);
 	}
@@ -497,53 +496,8 @@
 		}
 
 		// Moves the grid by offset cells from its captured position so the rows sit where they
-		// would in the full list. Example: vertical, top pivot, cellHeight 80 and offset 10 put
-		// the grid 800 units below its start. Centred pivots add the offset and subtract half the
-		// rows' total height.
-		UIWidget.Pivot pivot = this.grid.pivot;
-		Vector3 position = gridInitialPosition;
-
-		if (this.grid.arrangement == UIGrid.Arrangement.Vertical)
-		{
-			Vector3 offsetV = new Vector3(0f, this.grid.cellHeight * offset, 0f);
-
-			if (pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.TopRight)
-			{
-				position -= offsetV;
-			}
-			else if (pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.Bottom || pivot == UIWidget.Pivot.BottomRight)
-			{
-				position += offsetV;
-			}
-			else
-			{
-				float contentHeight = this._objects.Count * grid.cellHeight;
-				position += offsetV - new Vector3(0f, contentHeight * 0.5f, 0f);
-			}
-		}
-		else
-		{
-			Vector3 offsetV = new Vector3(this.grid.cellWidth * offset, 0f, 0f);
-
-			if (pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.BottomLeft)
-			{
-				position += offsetV;
-			}
-			else if (pivot == UIWidget.Pivot.TopRight || pivot == UIWidget.Pivot.Right || pivot == UIWidget.Pivot.BottomRight)
-			{
-				position -= offsetV;
-			}
-			else
-			{
-				float contentWidth = this._objects.Count * grid.cellWidth;
-				position += offsetV - new Vector3(contentWidth * 0.5f, 0f, 0f);
-			}
-		}
-
-		this.grid.transform.localPosition = position;
-		
-		this.grid.repositionNow = true;
-		this.grid.Reposition();
+		// would in the full list.
+		this.RepositionGrid(this.CalculateGridPosition(offset, this._objects.Count));
 		
 		// Zero momentum and fresh bounds keep the view from drifting away from the newly placed
 		// rows.
@@ -613,6 +567,65 @@
 	}
 
 	/// <summary>
+	/// Position that shifts the grid by offset cells from its captured position along the
+	/// arrangement's axis (up when vertical, right when horizontal). A pivot on the edge the axis
+	/// points to subtracts the shift, one on the opposite edge adds it, and a centred pivot adds it
+	/// and subtracts half the rows' total length. Example: vertical, top pivot, cellHeight 80 and
+	/// offset 10 put the grid 800 units below its start.
+	/// </summary>
+	private Vector3 CalculateGridPosition(int offset, int rowCount)
+	{
+		UIWidget.Pivot pivot = this.grid.pivot;
+		bool vertical = this.grid.arrangement == UIGrid.Arrangement.Vertical;
+		Vector3 axis = vertical ? Vector3.up : Vector3.right;
+		float cellSize = vertical ? this.grid.cellHeight : this.grid.cellWidth;
+		Vector3 offsetV = axis * (cellSize * offset);
+		Vector3 position = this.gridInitialPosition;
+
+		bool atAxisEnd = vertical
+			? pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.TopRight
+			: pivot == UIWidget.Pivot.TopRight || pivot == UIWidget.Pivot.Right || pivot == UIWidget.Pivot.BottomRight;
+
+		bool atAxisStart = vertical
+			? pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.Bottom || pivot == UIWidget.Pivot.BottomRight
+			: pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.BottomLeft;
+
+		if (atAxisEnd)
+		{
+			position -= offsetV;
+		}
+		else if (atAxisStart)
+		{
+			position += offsetV;
+		}
+		else
+		{
+			position += offsetV - axis * (rowCount * cellSize * 0.5f);
+		}
+
+		return position;
+	}
+
+	/// <summary>
+	/// Places the grid and lays its rows out at once.
+	/// </summary>
+	private void RepositionGrid(Vector3 localPosition)
+	{
+		this.grid.transform.localPosition = localPosition;
+		this.grid.repositionNow = true;
+		this.grid.Reposition();
+	}
+
+	/// <summary>
+	/// Records the grid position and scroll state that page layouts and resets start from.
+	/// </summary>
+	private void CaptureInitialLayout()
+	{
+		this.gridInitialPosition = this.grid.transform.localPosition;
+		this.scrollInitialState = this.scrollView.GetState();
+	}
+
+	/// <summary>
 	/// Runs once, from whichever of Awake, OnEnable or Initialize comes first.
 	/// </summary>
 	private void InitializeComponents()
@@ -634,8 +647,7 @@
 			this.scrollViewObserver = this.scrollView.gameObject.AddComponent<UIScrollViewObserver>();
 		}
 
-		this.gridInitialPosition = this.grid.transform.localPosition;
-		this.scrollInitialState = this.scrollView.GetState();
+		this.CaptureInitialLayout();
 
 		// Subclass setup runs last, after the grid and scroll view are captured.
 		this.InitializeInternals();
@@ -698,10 +710,7 @@
 			}
 		}
 
-		this.grid.transform.localPosition = this.gridInitialPosition;
-
-		this.grid.repositionNow = true;
-		this.grid.Reposition();
+		this.RepositionGrid(this.gridInitialPosition);
 
 		this.scrollView.SetState(this.scrollInitialState, instant: false);
 		this.scrollView.ResetPosition();
